A modem's port is stored twice: once as the full 框/槽/端 text in 端口, and again as the three separate parts that the add and delete commands are built from. Setting 端口 fills in nothing today, so every screen that fills a port has to split the text itself, and a missed part ends up as an empty value in the "interface gpon" or "ont add/delete" command. Setting a well-formed 端口 should fill 框, 槽 and 端 on its own, and callers should be able to ask whether all three parts are filled before building a command.

Class_oltpon and Class_oltdel both carry a 端口 string next to three separate strings, 框, 槽 and 端. All four are plain field-backed properties. The 端口 setter stores the value and does nothing more, so the parts stay null until somebody sets them one by one. The comment on the Class_oltpon constructor admits this: it says the parts hold the pieces of 端口 "when they are filled in".

The callers show what this costs. The add form takes Co.端口, splits it on '/' and copies temp0[1] into Co.槽. The main form does the same with `_s[1]` for Cd.槽. Every place that fills a port repeats this work. Yet the parts are what the device commands use: "interface gpon {0}/{1}" takes 框 and 槽, and "ont add {0} ..." and "ont delete {0} {1}" take 端. If a caller forgets one part, string.Format puts in an empty string and the OLT gets a broken command. Nothing in the classes catches this. The classes already know the shape of the text in 端口, so the split belongs in them.

I want two things. First, assigning 端口 fills 框, 槽 and 端 when the text has the 框/槽/端 form. Second, a read-only flag tells whether all three parts are present, so a form can check before it sends anything. Both serve one goal: the parts are easy to get right and easy to check.

The split itself goes into a small internal static class at the end of the namespace, with one method that takes the text and hands back the three parts through out parameters. Class_oltpon and Class_oltdel do not share a base class, and Class_oltdel is built from several places, so putting both under a new base type would be a much larger change than this needs. A shared static method keeps the rule in one place. Class_oltadd inherits from Class_oltpon, so registration objects get the new setter for free.

The parsing rule is strict on purpose. The text must split on '/' into exactly three pieces. Each piece is trimmed, must not be empty, and must contain only the digits 0 to 9. Frame, slot and port on these devices are plain numbers, so anything else is not a port I can hand to a command. Trimming matters because the text comes from list-view cells, from typed input and from parsed device output, and the device output may put spaces around the slashes. I compare characters against '0' and '9' and do not use char.IsDigit, because IsDigit also accepts other Unicode digits the device would reject.

The hardest choice is what to do when the text does not parse. I could clear the three parts, or I could leave them alone. Clearing looks tidier, but it would wipe values that a caller set by hand before assigning 端口. Some callers probably fill parts and 端口 in separate steps, in an order I have not checked. So when parsing fails, the setter only stores the text and leaves 框, 槽 and 端 as they were. The two class comments say this. The cost is that a bad 端口 can sit next to older parts. The completeness flag does not hide this; it only reports whether the parts are filled.

Callers that split 端口 by hand must get exactly what they get today. They do. After `Co.端口 = "0/1/2"` the setter fills 框 "0", 槽 "1" and 端 "2". Then the add form splits the same text and sets 槽 to temp0[1], which is "1" again, so nothing changes. If the list-view text were " 0/1/2", my split would give 框 "0" trimmed. A caller that later writes the untrimmed piece back overwrites it, just as it overwrites null today. Whatever a caller assigns last still wins, because the part setters stay plain field stores. Callers that never set a part now read a parsed value where they used to read null. That difference is the point of the feature.

Some examples. With "0/1/2", today 框, 槽 and 端 stay null; afterwards they are "0", "1" and "2", and the completeness flag is true. With "0/ 1 /3", today nothing is filled; afterwards the parts are "0", "1" and "3". With "0/1", "0/1/2/3", "a/1/2" or "0//2", today nothing is filled, and afterwards still nothing is filled: the piece count is wrong, or a piece is empty or not numeric. So the flag stays false unless the parts were set another way. A null 端口 is handled by the helper before it calls Split, so assigning null stays as safe as it is now.

The setter sets the backing fields 框f, 槽f and 端f directly and does not go through the properties. Nothing else happens in those setters, so the result is the same. Using the fields keeps the 端口 setter from depending on whatever the part setters might do later. The helper's out parameters are named 框, 槽 and 端. That reads naturally, and since the helper is a separate static class the names clash with nothing.

The completeness flag is a get-only property in each class. It uses string.IsNullOrEmpty on the three backing fields, so it also counts parts that a caller set by hand, such as Cd.槽 from typed input. It does not check that the parts are numeric, because hand-set parts never went through the parser. If I checked them here, the flag would disagree with how the commands use those values today. I place it right after 端 in both classes, next to the values it describes.

Comments I have to fix: the constructor summary on Class_oltpon should say that setting 端口 fills the parts when the text has the 框/槽/端 form and leaves them alone otherwise. The summary on Class_oltdel should say the same about its parts, while keeping what it already says about CheckRead.DeleteModemFindSN and 索引. The Class_oltadd summary is still true and needs nothing.

Nothing about the protocol changes. The command strings are built in the forms from the same properties, the property names and types stay the same, and nothing is saved or sent in a new format. The new static class is internal, so it adds nothing to the public surface beyond the two flags.

Tests should check the examples above on both Class_oltpon and Class_oltdel: a clean "0/1/2", spaced pieces, too few and too many pieces, an empty piece, a non-digit piece, and null. They should check that a failed parse keeps parts set earlier, and that setting a part after 端口 overrides the parsed value. They should check that the flag is true after a good 端口, false on a new object, and true after setting all three parts by hand with no 端口 at all. One test on Class_oltadd should confirm that the inherited setter fills its parts as well.

@@ -6,8 +6,8 @@
 	public class Class_oltpon
 	{
 		/// <summary>
-		/// One modem found on a port. 端口 holds the full 框/槽/端口 text, and 框, 槽 and 端 hold its parts
-		/// when they are filled in.
+		/// One modem found on a port. 端口 holds the full 框/槽/端口 text, and 框, 槽 and 端 hold its parts.
+		/// Setting 端口 to text of the form 框/槽/端 fills the three parts; other text leaves them as they were.
 		/// </summary>
 		public Class_oltpon()
 		{
@@ -22,7 +22,16 @@
 		/// </summary>
 		public string 端口{
 			get{return 端口f;}
-			set{ 端口f = value;}
+			set{
+				端口f = value;
+				string k, c, d;
+				if (Class_oltport.拆分(value, out k, out c, out d))
+				{
+					框f = k;
+					槽f = c;
+					端f = d;
+				}
+			}
 		}
 		/// <summary>
 		/// 光猫唯一标识符
@@ -70,6 +79,13 @@
 		public string 端{
 			get{return 端f;}
 			set{ 端f = value;}
+		}
+
+		/// <summary>
+		/// 框, 槽 and 端 are all filled in
+		/// </summary>
+		public bool 端口完整{
+			get{ return !string.IsNullOrEmpty(框f) && !string.IsNullOrEmpty(槽f) && !string.IsNullOrEmpty(端f); }
 		}
 	}
 	
@@ -131,7 +147,8 @@
 	/// <summary>
 	/// Holds the deletion target. It is built either from parsed output in
 	/// CheckRead.DeleteModemFindSN or from typed input in the form, and 索引 is filled from
-	/// service-port output.
+	/// service-port output. Setting 端口 to text of the form 框/槽/端 fills 框, 槽 and 端;
+	/// other text leaves them as they were.
 	/// </summary>
 	public class Class_oltdel
 	{
@@ -157,7 +174,16 @@
 		/// </summary>
 		public string 端口{
 			get{ return 端口f; }
-			set{ 端口f = value; }
+			set{
+				端口f = value;
+				string k, c, d;
+				if (Class_oltport.拆分(value, out k, out c, out d))
+				{
+					框f = k;
+					槽f = c;
+					端f = d;
+				}
+			}
 		}
 
 		/// <summary>
@@ -200,6 +226,13 @@
 		}
 
 		/// <summary>
+		/// 框, 槽 and 端 are all filled in
+		/// </summary>
+		public bool 端口完整{
+			get{ return !string.IsNullOrEmpty(框f) && !string.IsNullOrEmpty(槽f) && !string.IsNullOrEmpty(端f); }
+		}
+
+		/// <summary>
 		///注册的光猫端口号
 		/// </summary>
 		string ont号f;
@@ -225,4 +258,52 @@
 			set{ 索引f = value; }
 		}
 	}
+
+	/// <summary>
+	/// 拆分 框/槽/端 文本
+	/// </summary>
+	internal static class Class_oltport
+	{
+		/// <summary>
+		/// Splits text of the form 框/槽/端 into its three parts. Spaces around each part
+		/// are dropped. Returns false and leaves the out values null when the text does not
+		/// have exactly three non-empty numeric parts.
+		/// </summary>
+		public static bool 拆分(string text, out string 框, out string 槽, out string 端)
+		{
+			框 = null;
+			槽 = null;
+			端 = null;
+			if (text == null)
+				return false;
+			string[] parts = text.Split('/');
+			if (parts.Length != 3)
+				return false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (!是数字(parts[i]))
+					return false;
+			}
+			框 = parts[0];
+			槽 = parts[1];
+			端 = parts[2];
+			return true;
+		}
+
+		/// <summary>
+		/// True when the text is not empty and holds only the digits 0 to 9
+		/// </summary>
+		static bool 是数字(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+	}
 }
